Locks on the device back button do not hold reliably. While a tutorial step locks the button or a tutorial dialogue has it, pressing back with no popup open still pauses the battle or asks whether to quit. The locks are also single shared flags, so two windows locking at once release each other, and a destroyed window can leave the button locked. The tutorial lock should cover pause and quit too, and an open dialogue should block those two. Windows should be able to call LockBackButton and UnlockBackButton with themselves as owner, independently of each other. Existing flags and handlers keep working.

The back key handling makes one decision in Update. After dropping handlers whose window is destroyed, it looks at the popup list. If there is a popup, the top one answers when it is pushed with isIgnoreLock, or when both isPopupBackButtonLock and isTutoBackButtonLock are false. If there is none, the code goes straight to _pauseEvent and then to the quit box. The locks are read only inside the popup branch, and that is the first problem.

The comment on isTutoBackButtonLock says it locks the back button while a tutorial step runs and that only handlers pushed with isIgnoreLock still answer. The pause event and the quit box are not such handlers, yet they answer. The flag does what it promises only when a popup happens to be open, and a tutorial step pointing at something on the plain screen is exactly when one probably is not.

A concrete press shows it. Take isTutoBackButtonLock true, no popups, and a pause event registered. Today _popupActions.Count is 0, the popup branch is skipped, _pauseEvent is not null and gets called, so the tutorial step ends up with a pause on top of it. With the new decision the same press finds the button locked before it looks at the pause event, gets BackKeyTarget.None, and nothing happens.

isDialogIngInBackButton is the second gap. Its comment says a dialogue is on screen and takes the back button, but the key handling never consults it when it chooses between popup, pause event and quit box. With the flag set, no popup and no pause event, a press opens the quit box over the dialogue. Under the new lines it gives None.

I have to choose how far the dialogue flag reaches. Treating it as a full lock is tempting, but the dialogue may itself register a handler through PushPopup without isIgnoreLock, and then a full lock would silence the dialogue's own answer. So the flag blocks only the two fallbacks, and a popup on top still answers as it does today. That is the narrower reading and cannot take the key away from anything that has pushed a handler.

isPopupBackButtonLock I leave at its documented scope. It says it locks the button for popups, so with no popup open the pause event and the quit box remain available under it. Widening it would change what its users get without anything in its description asking for it. Only the tutorial lock claims the whole button, so only that one gains reach.

The third weakness is the shape of the locks: each is a settable bool shared by everybody. If two windows both set the same flag to true and the first one finishes, its false also ends the second window's lock. And if a window is destroyed before it resets the flag, nothing else in the property clears it. The second case matters more once a lock can hold the pause event and the quit box as well, because a forgotten lock then silences more of the button.

So I add locks that belong to an owner. LockBackButton takes a UnityEngine Object and records it in _lockOwners; UnlockBackButton removes only that owner. Suppose windows A and B both lock and A unlocks: the list still holds B, Count is 1, and the button stays locked until B lets go too. With a shared bool the same sequence is true, true, false, and the button is free while B still wants it held.

A plain counter would also solve the overlap, but it cannot tell who is responsible, so a destroyed window would leave it one too high forever, and a double unlock would take away somebody else's lock. Recording the owner avoids both. Locking twice from the same owner counts once, and unlocking an owner that holds nothing does nothing. That also suits windows that lock when they open and may be opened repeatedly.

Destroyed owners fit the approach already used for popup handlers. Unity's comparison makes a destroyed object equal to null, and Update relies on that to drop handlers that are gone with their window. I clear the lock owners in the same spot, on each press that gets that far, right before deciding. A window destroyed while locking therefore loses its hold by the next press without having to call anything. An inactive but living owner keeps its lock, which is right, since hiding an object says nothing about whether it is finished.

I separate choosing from acting. FindBackKeyTarget returns Popup, PauseEvent, QuitBox or None, and Update carries that out with a switch. Adding more conditions to the existing nested branches would work, but the rule for each lock would then be spread over three else-if arms, which is how the present gap is easy to overlook. The order stays popup, then pause event, then quit box, and a locked popup on top still does not let the key fall through to the pause event. The destroyed-target test moves into PopupAction as isOrphan with the same expression.

Callers should not need to change. Windows push and remove handlers with calls such as PushPopup(OnClosePressed, false) and RemoveAtPopupAction(OnCloseButtonPressed), and those signatures are untouched. The three flags stay settable bools. The owner lock respects isIgnoreLock in the same way as the tutorial lock, so a popup like the character detail one, pushed with true, still closes while another object holds the button.

One thing still has to be checked outside this class: whether every tutorial path really resets isTutoBackButtonLock and isDialogIngInBackButton when it ends or is skipped. A flag left on was mostly invisible with no popup open, and now it keeps pause and quit from opening. I do not reset them here, because the controller cannot know when a tutorial step is over. Code that struggles to reset a flag reliably is a good candidate for the owner lock.

Tests should pin down the matrix of decisions. With no popup, the tutorial lock, an owner lock and the dialogue flag should each leave both the pause event and the quit box unanswered, while the popup lock alone should not. With a popup on top, a normal handler should stay silent under the popup, tutorial and owner locks but answer under the dialogue flag, and an isIgnoreLock handler should answer under all of them. For owners, the cases are two owners with one released, the same owner locking twice and unlocking once, and an owner destroyed without unlocking.

@@ -10,15 +10,35 @@
 {
 	#region Variable_Member
 
+	/// <summary>
+	/// Who answers a press of the back key.
+	/// </summary>
+	private enum BackKeyTarget
+	{
+		None,
+		Popup,
+		PauseEvent,
+		QuitBox,
+	}
+
 	private class PopupAction
 	{
 		public UIEventListener.VoidDelegate action;
 		public bool isIgnoreLock;
+
+		/// <summary>
+		/// The window of the handler was destroyed without removing the handler.
+		/// </summary>
+		public bool isOrphan
+		{
+			get { return action.Target is Object && (Object)action.Target == null; }
+		}
 	}
 
 	private static InputController _instance = null;
 
 	private List<PopupAction> _popupActions = new List<PopupAction>();
+	private List<Object> _lockOwners = new List<Object>();
 	private System.Action _pauseEvent = null;
 
 	[SerializeField]
@@ -63,19 +83,29 @@
 	public bool isPopupBackButtonLock { get; set; }
 
 	/// <summary>
-	/// Locks the back button while a tutorial step runs; only handlers pushed with isIgnoreLock
-	/// still answer.
+	/// Locks the whole back button while a tutorial step runs: popups, the pause event and the
+	/// quit box. Only handlers pushed with isIgnoreLock still answer.
 	/// </summary>
 	public bool isTutoBackButtonLock { get; set; }
 
 	/// <summary>
-	/// A tutorial dialogue is on screen and takes the back button.
+	/// A tutorial dialogue is on screen and takes the back button: neither the pause event nor
+	/// the quit box answers. A popup on top still does.
 	/// </summary>
 	public bool isDialogIngInBackButton { get; set; }
 
 	public int popupCount
 	{
 		get { return _popupActions.Count; }
+	}
+
+	/// <summary>
+	/// The whole back button is locked, by a tutorial step or by at least one owner
+	/// (see LockBackButton).
+	/// </summary>
+	private bool isWholeBackButtonLock
+	{
+		get { return isTutoBackButtonLock || _lockOwners.Count > 0; }
 	}
 
 	#endregion // Property
@@ -112,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// The back key: the popup on top takes it unless a lock holds it; with no popup the
-	/// registered pause event runs, or else the quit box asks whether to quit.
+	/// The back key: the popup on top takes it; with no popup the registered pause event runs, or
+	/// else the quit box asks whether to quit. A lock can leave the key without an answer (see
+	/// FindBackKeyTarget).
 	/// </summary>
 	private void Update()
 	{
@@ -123,23 +154,52 @@
 		}
 
 		// the handlers of windows destroyed with their window set are gone with them
-		_popupActions.RemoveAll(popupAction => popupAction.action.Target is Object && (Object)popupAction.action.Target == null);
+		_popupActions.RemoveAll(popupAction => popupAction.isOrphan);
+		// and so are the locks of destroyed owners
+		_lockOwners.RemoveAll(owner => owner == null);
+
+		switch (FindBackKeyTarget())
+		{
+			case BackKeyTarget.Popup:
+				_popupActions[_popupActions.Count - 1].action(null);
+				break;
+			case BackKeyTarget.PauseEvent:
+				_pauseEvent();
+				break;
+			case BackKeyTarget.QuitBox:
+				_uiQuitBox.OpenWindow();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides who answers the back key. A locked popup on top keeps the key from everything
+	/// below it.
+	/// </summary>
+	private BackKeyTarget FindBackKeyTarget()
+	{
 		if (_popupActions.Count > 0)
 		{
 			PopupAction top = _popupActions[_popupActions.Count - 1];
-			if (top.isIgnoreLock || (isPopupBackButtonLock == false && isTutoBackButtonLock == false))
-			{
-				top.action(null);
-			}
-		}
-		else if (_pauseEvent != null)
-		{
-			_pauseEvent();
-		}
-		else if (_uiQuitBox != null)
-		{
-			_uiQuitBox.OpenWindow();
-		}
+			if (top.isIgnoreLock || (isPopupBackButtonLock == false && isWholeBackButtonLock == false))
+			{
+				return BackKeyTarget.Popup;
+			}
+			return BackKeyTarget.None;
+		}
+
+		// isPopupBackButtonLock is for popups only, so it does not count here
+		if (isWholeBackButtonLock || isDialogIngInBackButton)
+		{
+			return BackKeyTarget.None;
+		}
+
+		if (_pauseEvent != null)
+		{
+			return BackKeyTarget.PauseEvent;
+		}
+
+		return _uiQuitBox != null ? BackKeyTarget.QuitBox : BackKeyTarget.None;
 	}
 
 	/// <summary>
@@ -172,6 +232,29 @@
 	}
 
 	/// <summary>
+	/// Locks the whole back button until the owner calls UnlockBackButton or is destroyed. The
+	/// button stays locked while any owner holds it; an owner counts once, however often it
+	/// locks. Handlers pushed with isIgnoreLock still answer.
+	/// </summary>
+	public void LockBackButton(Object owner)
+	{
+		if (owner == null || _lockOwners.Contains(owner))
+		{
+			return;
+		}
+
+		_lockOwners.Add(owner);
+	}
+
+	/// <summary>
+	/// Gives up the lock of this owner only; the locks of other owners and the lock flags stay.
+	/// </summary>
+	public void UnlockBackButton(Object owner)
+	{
+		_lockOwners.Remove(owner);
+	}
+
+	/// <summary>
 	/// The back button in battle opens the pause menu.
 	/// </summary>
 	public void RegisterDefaultOnBattlePauseEvent()
